Rings can only be made through the generic plunder factories, so code that already holds a RingData asset, such as a reward table or a debug spawner, has no direct way to get a Ring from it. Once a ring exists, nothing outside it can ask which asset it came from without building a save just to read the variant. I want a public way to create a fresh ring from a RingData asset, with the same validation the factory applies. I also want a ring to expose its data asset and variant name. Saved data must stay exactly as it is.

Today the `Ring` constructor is private and the only builder is the private static `Factory(ScriptableObject, PlunderSave)`. `SetupFactory` hands that builder to `PlunderResource` and registers it with `AddFactory`, and `Master` calls `Ring.SetupFactory()` at startup. Every ring therefore comes out of the shared plunder machinery, which is probably keyed by type and variant name. A caller that has a RingData in hand, for example from a serialized field, has to turn it back into a name and go through that lookup. The data template also stays locked inside `m_data`. The only place its name leaves the ring is `GetSave`, which writes `m_data.name` as `variant`.

I don't want a second construction path that could drift from the first. So the new public entry point, a static `Create(RingData)`, simply returns `Factory(data, null)`. The existing checks then apply unchanged. A null asset logs "Ring data missing" and yields null. An asset whose runtime type is not exactly `RingData` logs "Ring data mismatch: " plus the type name and yields null. A null save is already accepted by the factory's own comment and condition, and a freshly spawned ring has no save state, so passing null is the honest value.

I could instead make the constructor or `InitializeRing` public. That would skip the validation and let callers build half-initialized rings, because `InitializePlunder` and the `m_dataSlot` assignment would depend on the caller doing things in order. Routing through `Factory` keeps one place that decides what a valid ring is. `Create` takes `RingData` rather than `ScriptableObject`, so the compiler already rules out most wrong assets. The runtime exact-type check still catches subclasses of RingData. I keep that strictness deliberately, because relaxing it is a separate decision.

For inspection I add two read-only properties, `ringData` returning `m_data` and `ringVariant` returning `m_data.name`. I prefix them with "ring" instead of using plain `data` or `variant`. The `Plunder` base class is probably where shared names live, and a bare name could hide a base member or collide with the `PlunderSave` field name in a confusing way. `GetSave` then reads `ringVariant` instead of `m_data.name`. The saved value is identical, so the stored format does not move. Making `GetSave` use the accessor guarantees that what a caller reads from `ringVariant` is exactly what ends up in the save.

Here is an example. Take a RingData asset named "SilverBand". Today the only route to a ring is the registered factory, and `GetSave` on that ring gives type "Ring" with variant "SilverBand". After the change, `Ring.Create(silverBand)` returns a ring whose `ringVariant` is "SilverBand" and whose `ringData` is that same asset. Its `GetSave` still gives type "Ring" and variant "SilverBand". `Ring.Create(null)` logs "Ring data missing" and returns null, just as the factory does for a null asset now.

`SetupFactory` itself does not change. `Create` calls `Factory` directly and never touches `s_resources`, so it works even if `SetupFactory` has not run yet. The comment there says the setup must precede rings made "through the plunder factories", and that stays accurate. The comment inside `Factory` describes its rejection rules and notes that a null save is accepted. I extend it to note that `Create` reaches it with a null save, so a later reader tightening the save check knows that null must keep working. The comment inside `GetSave` still says the variant is the data asset's name, and I reword it slightly to point at the accessor.

Nothing a caller does today changes. `Master` still calls `SetupFactory`, the slot members still forward to `m_dataSlot`, and `AccumulateTraits` still reads `m_data`. The new members are purely additive.

A test should pin several things down. `Create` on a valid RingData returns a non-null ring. Its `ringData` is the same asset passed in. `ringVariant` equals the asset's name. `GetSave().variant` equals `ringVariant` and `GetSave().type` is "Ring". `Create(null)` returns null. The `slot` of a created ring matches the slot the data reports.

@@ -29,6 +29,18 @@
 		private Ring() { }
 
 		/// <summary>
+		/// Creates a fresh ring straight from a data asset, for code that already holds the
+		/// RingData (rewards, debug spawning) rather than a type and variant name.
+		/// </summary>
+		/// <param name="data">RingData.</param>
+		/// <returns>The new ring, or null if the data is missing or not exactly a RingData.</returns>
+		public static Ring Create(RingData data)
+		{
+			// Same checks as the plunder factories; a fresh ring has no save state.
+			return Factory(data, null);
+		}
+
+		/// <summary>
 		/// Called at application startup by Master.
 		/// </summary>
 		public static void SetupFactory()
@@ -46,7 +58,7 @@
 		private static Ring Factory(ScriptableObject data, PlunderSave save)
 		{
 			// Logs and returns null on missing data, a non-RingData asset, or a save of a derived
-			// type. A null save is accepted.
+			// type. A null save is accepted; Create relies on that for freshly spawned rings.
 			Ring instance = null;
 			if (data == null) Debug.LogError("Ring data missing");
 			else if (data.GetType() != typeof(RingData)) Debug.LogError("Ring data mismatch: " + data.GetType().Name);
@@ -72,15 +84,25 @@
 		}
 
 		/// <summary>
+		/// Data template this ring was made from.
+		/// </summary>
+		public RingData ringData { get { return m_data; } }
+
+		/// <summary>
+		/// Name of the data asset this ring was made from; the value GetSave writes as variant.
+		/// </summary>
+		public string ringVariant { get { return m_data.name; } }
+
+		/// <summary>
 		/// Returns serialized state.
 		/// </summary>
 		public override PlunderSave GetSave()
 		{
-			// Variant is the data asset's name.
+			// Variant is the data asset's name, as exposed by ringVariant.
 			return new PlunderSave
 			{
 				type = GetType().Name,
-				variant = m_data.name
+				variant = ringVariant
 			};
 		}
 
